When a framing that also fixes the height is released, the camera goes back to following the light but stays at the height of that framing. The tracking itself never touches Y, so after a boss fight framed higher or lower than the level, the rest of the level is played off-centre.

After release, the camera should ease back to the height it had before the framing, while the horizontal scroll carries on as normal. Designers need to be able to tune how quickly it comes back, and to turn the return off for levels that should stay at the new height.

The gap is between two halves of this class that do not meet. Fijar takes a `tambienY` argument and stores it in `_fijaY`, so a framing may move the camera vertically. Liberar only sets `_fija` to false and clears `_velocidad`. Once tracking resumes, the last line of LateUpdate writes the new X together with whatever `transform.position.y` happens to be. Nothing remembers where the height was before the framing, so nothing can bring it back.

Take a camera resting at y = 0, with a call to Fijar at (20, 3) with `tambienY` true. The view settles at y = 3. After Liberar, the present tracking writes pasoX and the current Y each frame, so y is 3 on the first frame and still 3 a minute later. The boss fight code does exactly this kind of pairing: it passes its own flag for the height to Fijar and later calls Liberar, so a fight with that flag on leaves the level shifted afterwards.

The height has to be recorded on the way in, because by the time of Liberar the old value is gone. I take it in Fijar, before the framing has moved anything, and only when `tambienY` is true. I prefer that to reading the height once at startup: another script or a scene setup may legitimately place the camera at a different height later, and what should be restored is the height just before the framing, not the one the scene was born with.

Recording it on every call would be wrong, though. If a second framing with height arrives while the first one still holds, or while the camera is on its way back, the current Y is a displaced one, and storing it would turn the displacement into the new rest height. So one flag, `_yDesplazada`, says that a framing has taken the camera off its rest height and that it has not returned yet. Fijar only records when that flag is down. With rest at 0, a framing at 3 and then another at 5 still lead back to 0.

I considered snapping Y back inside Liberar. It is one line, but it would produce a visible jump at the moment the player regains the normal view, and this camera eases its scroll speed everywhere else. I also considered always pulling Y towards a rest height during tracking. That would fight any other script that moves the camera vertically, even in scenes where no framing was ever used. Tying the return to the flag keeps the tracking as it is now whenever no framing with height has happened.

The easing uses an exponential factor, so the pace does not depend on frame rate. With the speed at 3 and frames of 1/60 s, the factor is about 0.049: in the example above, the first frame after Liberar gives y of about 2.85 instead of 3. The remaining distance falls as 3·exp(−3t), so it drops under a hundredth of a unit after roughly 1.9 seconds. An interpolation like that never arrives exactly, so below that tolerance I set the height to the stored value and lower the flag. From then on Y is simply carried over again.

The speed gets its own inspector field and not a share of `suavizado`, because that one governs how the horizontal scroll responds and a designer should be able to slow one without the other. The range starts above zero, since a speed of zero would leave the return pending for ever. The second field turns the return off. It is read in Liberar: when it is off, the flag is dropped there, the camera keeps the framing's height, and a later framing with height takes that height as its new starting point.

A framing that fixes only X does not record anything, and it leaves a pending return pending. If it arrives halfway back, the height waits during that framing and the return continues after the next Liberar. That respects what the doc comment on Fijar promises for `tambienY` false. Calling Liberar with no framing before it finds the flag down and moves nothing vertically.

The default is on, so a released boss framing behaves differently without touching any scene, which is the point. The signatures of Fijar and Liberar stay as they are. The final choreography and the cinema mode also fetch this component from the camera; they probably suspend it while they move the view themselves, but it still has to be checked that neither starts during the second or two in which the height is returning and expects Y to be still.

A play mode test should pin the round trip: fix with height, wait, release, and expect the exact original Y after a few seconds. Beside it belong two framings in a row, a new framing during the return, an X-only framing that leaves Y alone, and the option turned off. The class summary says that Y only moves in a fixed framing, so that sentence needs to mention the way back as well.

@@ -5,7 +5,7 @@
 /// travelling horizontal cuando el foco de la luz o el cursor del viento entran en la
 /// franja de borde de la pantalla. No se adelanta a Lumi más de `holguraLumi` y queda
 /// dentro de los márgenes del nivel. Scroll lateral puro: no se mueve en Y salvo
-/// en un encuadre fijado con Fijar(..., true).
+/// en un encuadre fijado con Fijar(..., true) y al volver de él tras Liberar().
 /// </summary>
 public class SeguirCamara : MonoBehaviour
 {
@@ -31,13 +31,28 @@
     [Tooltip("Deflexión mínima de la palanca para que su cursor haga scroll: SOLTAR la palanca = cámara quieta aunque el cursor duerma en el borde.")]
     public float deflexionMinimaScroll = 0.1f;
 
+    [Tooltip("Al liberar un encuadre que también fijó la Y, la cámara vuelve suavemente a la altura que tenía antes. Desactivado = se queda a la altura del encuadre.")]
+    public bool recuperarAltura = true;
+
+    [Range(0.5f, 12f)]
+    [Tooltip("Rapidez con la que se recupera la altura tras liberar el encuadre (mayor = vuelve antes).")]
+    public float suavizadoAltura = 3f;
+
     /// <summary>Instancia activa de la cámara.</summary>
     public static SeguirCamara Instancia { get; private set; }
 
     /// <summary>Fija la cámara en un punto y la mantiene allí saltándose
-    /// todo el seguimiento (luz, viento, Lumi). Con `tambienY` en false solo fija la X.</summary>
+    /// todo el seguimiento (luz, viento, Lumi). Con `tambienY` en false solo fija la X.
+    /// Con `tambienY` en true recuerda la altura previa para recuperarla al liberar.</summary>
     public void Fijar(Vector2 pos, bool tambienY)
     {
+        // Only the first framing stores the height. A second one, or one that arrives during the
+        // return, would otherwise store a displaced Y as the rest height.
+        if (tambienY && !_yDesplazada)
+        {
+            _yReposo = transform.position.y;
+            _yDesplazada = true;
+        }
         _fija = true;
         _posFija = pos;
         _fijaY = tambienY;
@@ -46,9 +61,13 @@
         _velocidad = 0f;
     }
 
-    /// <summary>Vuelve al seguimiento automático.</summary>
+    /// <summary>Vuelve al seguimiento automático. Si el encuadre movió la Y, la altura
+    /// previa se recupera poco a poco (salvo con `recuperarAltura` desactivado).</summary>
     public void Liberar()
     {
+        // Without the return, the framing's height becomes the normal one, and the next framing
+        // starts from it.
+        if (!recuperarAltura) _yDesplazada = false;
         _fija = false;
         _velocidad = 0f;
     }
@@ -61,6 +80,11 @@
     bool _fija;                 // encuadre manual: ignora luz y viento
     Vector2 _posFija;
     bool _fijaY;
+    float _yReposo;             // altura previa al encuadre con Y
+    bool _yDesplazada;          // un encuadre movió la Y y aún no ha vuelto a _yReposo
+
+    // Distancia (unidades) a la que la altura se da por recuperada.
+    const float ToleranciaAltura = 0.01f;
 
     void Awake()
     {
@@ -181,8 +205,26 @@
         // The Lumi cap can keep the current x, so the level limit is applied again.
         pasoX = Mathf.Clamp(pasoX, -limite, limite); // el retroceso también respeta el límite
 
-        // Scroll lateral puro: Y y Z se quedan como están.
-        transform.position = new Vector3(pasoX, transform.position.y, transform.position.z);
+        // Scroll lateral puro: Z se queda como está, e Y también salvo que esté volviendo
+        // de un encuadre.
+        transform.position = new Vector3(pasoX, AlturaDeSeguimiento(), transform.position.z);
+    }
+
+    // Altura que toca durante el seguimiento: la actual o, si un encuadre la dejó
+    // desplazada, un paso más hacia la de reposo.
+    float AlturaDeSeguimiento()
+    {
+        float y = transform.position.y;
+        if (!_yDesplazada) return y;
+
+        y = Mathf.Lerp(y, _yReposo, 1f - Mathf.Exp(-suavizadoAltura * Time.deltaTime));
+        // The Lerp never arrives exactly, so the last stretch is closed here and the return ends.
+        if (Mathf.Abs(y - _yReposo) < ToleranciaAltura)
+        {
+            y = _yReposo;
+            _yDesplazada = false;
+        }
+        return y;
     }
 
     // Velocidad de scroll pedida por la franja del borde para un x de viewport
